The asynchronous calls (SubmitAsync, RequestByIDAsync, RequestByTypeASync, RequestRankASync) only report back through the shared static events. Every subscriber hears about every call. A caller that starts two requests at once cannot tell which result belongs to which call. This is worst for score lists, because the returned records carry nothing about the query that produced them. Each asynchronous call should optionally accept its own completion handler, run with that call's result. The events must keep firing exactly as they do now, so existing subscribers and callers behave the same.

Today every asynchronous entry point starts a fresh Thread, and the matching worker does the synchronous work and then raises one of three static events. SubmitASyncThread calls Submit and invokes Handlers_Submitted. RequestASyncThread calls Request on the dictionary it was handed and invokes Handlers_Requested. RequestRankASyncThread calls RequestRank and invokes Handlers_Ranked with the score and the rank. The thread argument carries only the request inputs, so nothing about the caller survives to the point where the result is ready.

That is a real gap for this class, not a general nicety. The events are process-wide, and each call runs on its own worker thread with no ordering between them. Take two calls made back to back: RequestByTypeASync(RecordIDTypes.FacebookID) and RequestByTypeASync(RecordIDTypes.TwitterID). Both end in Handlers_Requested(Result) with a Record[]. If both arrays are non-empty, a subscriber could guess from ID.Type. If one comes back empty because the request failed or nothing matched, the empty array carries no hint of which query it answers.

Submissions have the same problem. The IDs string always starts with this device's ID, so two SubmitAsync calls from the same device, say device "abc" submitting 300 and then 500, both come back as a SubmitResult for type 1, value "abc", Successed true. The handler receives two identical-looking arrays in whatever order the threads finish.

Rank is the one case where the event does carry enough to correlate, since it is raised with the score as well as the rank. RequestRankASync(400, OrderTypes.Lowest) fires OnRanked with 400 and the rank. Even so, two rank queries for the same score with different sort orders cannot be told apart. So the per-call handler belongs on all three families, not just two.

The tests already show the cost. They subscribe a handler, start one async call, wait, and unsubscribe, which only works if nothing else in the process fires the same event meanwhile. A per-call handler removes that dependence.

The approach I am taking is an overload of each async method that also takes a handler, typed with the delegates the class already declares publicly: ScoreSubmitedHandler, ScoreRequestedHandler and ScoreRankedHanlder. Reusing those keeps the signatures the same as what an event subscriber already writes, and introduces no new public delegate type. The existing overloads become thin forwarders that pass null for the handler. So there is one code path, and calls without a handler behave exactly as before.

I considered two alternatives the code itself suggests. One is to put a correlation token into the event arguments. That means changing the public delegate signatures, which breaks every existing subscriber. The other is to add optional trailing callback parameters to the existing methods. But callers already pass NoOfRecords and Sort positionally, and optional parameters change the compiled method signatures, which breaks binary compatibility. New overloads avoid both problems.

Parameter placement needs care so that existing call sites resolve exactly as they do now. For SubmitAsync I only add a four-argument form (Nickname, Scores, IDs, Callback). A three-argument form with the handler in place of IDs would make SubmitAsync(name, score, null) ambiguous. For RequestByIDAsync and RequestByTypeASync, the handler goes second, before the defaulted NoOfRecords and Sort. A call like RequestByIDAsync(Friends, 10, OrderTypes.Lowest) cannot bind an int to a delegate, so it still picks the original method. RequestByTypeASync(RecordIDTypes.DeviceID) has no handler argument, so only the original applies. RequestRankASync gets (Score, Callback, Sort = Highest), and RequestRankASync(400, OrderTypes.Lowest) still binds to the original. The forwarding calls pass null as the second argument with four, four and three arguments respectively. The original overloads cannot take that many arguments, or cannot accept null in that position, so the forwarders never recurse into themselves.

The handler has to reach the worker thread. SubmitAsync already packs an object[], so the handler becomes a fourth element. The comment stating the packing order must match SubmitASyncThread's unpacking, so it gets updated. RequestRankASync's array gains a third element. Its comment about exact unboxing types also needs to mention that the handler is cast back from the same slot. The request path currently passes the bare Dictionary to RequestASyncThread. I wrap it as object[] { Params, Callback }, and the worker unpacks element 0 before handing it to Request. Both RequestByIDAsync and RequestByTypeASync go through that worker, so both must switch to the wrapped form together. Otherwise the cast in the worker throws.

Inside each worker, I invoke the per-call handler first and then the event, each only if non-null. Calling the handler first means the code that started the call hears about its own result before the broadcast. The event still fires with the same arguments as today, so existing subscribers see no difference. Both run on the worker thread, like the events do now, and the doc comments say so. An exception thrown from the handler escapes the worker thread, as an exception in an event subscriber already does. I keep the same error handling rather than add a catch that would hide failures.

Edge cases follow the existing rules rather than inventing new ones. RequestByIDAsync returns without starting a thread when the library is not initialised or IDs is null, and RequestByTypeASync returns early when not initialised. In those cases the handler is not invoked, just as OnRequested is not raised, and I update the comment that describes this so it mentions the handler as well. RequestRankASync has no initialisation check, so its handler fires with rank 0 when uninitialised, matching OnRanked. A failed submission hands the handler an empty array, matching OnSubmitted.

Consider RequestRankASync(400, handler, OrderTypes.Lowest) when not initialised. RequestRank returns 0. The handler is called with (400, 0), and then any OnRanked subscriber is called with (400, 0). For the earlier pair of type queries made through the new overload, each handler receives only its own query's array. An empty TwitterID result goes to the TwitterID caller alone, and OnRequested still fires twice as before.

A test should pin down four things. A per-call handler receives its own call's result while an event subscriber also receives it. Two concurrent RequestByTypeASync calls with different flags each get the matching records through their own handlers. An uninitialised RequestByIDAsync with a handler never invokes it. The existing overloads still raise the events with no handler involved.

@@ -282,10 +282,25 @@
         /// <param name="IDs">Collections of IDs to submit. They must be obtained from 3rd party API</param>
         public static void SubmitAsync(string Nickname, uint Scores, RecordID[] IDs)
         {
+            SubmitAsync(Nickname, Scores, IDs, null);
+        }
+
+        /// <summary>
+        /// Submitting new score asynchronously and reporting the outcome of this call to its own handler
+        /// </summary>
+        /// <param name="Nickname">The player's nickname obtained from the IAB SDK</param>
+        /// <param name="Scores">Player's score</param>
+        /// <param name="IDs">Collections of IDs to submit. They must be obtained from 3rd party API</param>
+        /// <param name="Callback">
+        /// Invoked on the worker thread with the results of this submission only, before OnSubmitted is raised.
+        /// Null for none.
+        /// </param>
+        public static void SubmitAsync(string Nickname, uint Scores, RecordID[] IDs, ScoreSubmitedHandler Callback)
+        {
             Thread SubmitThread = new Thread(SubmitASyncThread);
             // Argument order here must match the unpacking in SubmitASyncThread: nickname, score,
-            // IDs.
-            SubmitThread.Start(new object[] { Nickname, Scores, IDs });
+            // IDs, callback.
+            SubmitThread.Start(new object[] { Nickname, Scores, IDs, Callback });
         }
 
         /// <summary>
@@ -387,11 +402,25 @@
         /// <param name="NoOfRecords">The number of records to return. Max: 100</param>
         public static void RequestByIDAsync(RecordID[] IDs, uint NoOfRecords = 10, OrderTypes Sort = OrderTypes.Highest)
         {
+            RequestByIDAsync(IDs, null, NoOfRecords, Sort);
+        }
+
+        /// <summary>
+        /// Requesting scores by IDs asynchronously and reporting the records of this call to its own handler
+        /// </summary>
+        /// <param name="IDs">A collections of IDs to filter the scores. Null for no filtering.</param>
+        /// <param name="Callback">
+        /// Invoked on the worker thread with the records of this request only, before OnRequested is raised.
+        /// Null for none.
+        /// </param>
+        /// <param name="NoOfRecords">The number of records to return. Max: 100</param>
+        public static void RequestByIDAsync(RecordID[] IDs, ScoreRequestedHandler Callback, uint NoOfRecords = 10, OrderTypes Sort = OrderTypes.Highest)
+        {
             if (!Initialised)
                 return;
 
-            // When not initialised or given null IDs, no thread is started and OnRequested is
-            // never raised for this call.
+            // When not initialised or given null IDs, no thread is started, and neither Callback
+            // nor OnRequested is raised for this call.
             if (IDs == null)
                 return;
 
@@ -410,10 +439,10 @@
 
             Params["IDs"] = IDsStr;
 
-            // Each call starts its own thread; OnRequested runs on that worker thread, not on the
-            // caller's.
+            // Each call starts its own thread; Callback and OnRequested run on that worker thread,
+            // not on the caller's.
             Thread RequestThread = new Thread(RequestASyncThread);
-            RequestThread.Start(Params);
+            RequestThread.Start(new object[] { Params, Callback });
         }
 
         /// <summary>
@@ -424,6 +453,21 @@
         /// <param name="Sort">Specifies if returned valies should be sorted after filtering</param>
         public static void RequestByTypeASync(RecordIDTypes TypeFlag, uint NoOfRecords = 10, OrderTypes Sort = OrderTypes.Highest)
         {
+            RequestByTypeASync(TypeFlag, null, NoOfRecords, Sort);
+        }
+
+        /// <summary>
+        /// Requesting scores given a set of flags asynchronously and reporting the records of this call to its own handler
+        /// </summary>
+        /// <param name="TypeFlag">A set of flags of the same type of record that will be requested</param>
+        /// <param name="Callback">
+        /// Invoked on the worker thread with the records of this request only, before OnRequested is raised.
+        /// Not invoked when the library is not initialised. Null for none.
+        /// </param>
+        /// <param name="NoOfRecords">Number of record to request</param>
+        /// <param name="Sort">Specifies if returned valies should be sorted after filtering</param>
+        public static void RequestByTypeASync(RecordIDTypes TypeFlag, ScoreRequestedHandler Callback, uint NoOfRecords = 10, OrderTypes Sort = OrderTypes.Highest)
+        {
             if (!Initialised)
                 return;
 
@@ -434,7 +478,7 @@
             Params["types"] = (byte)TypeFlag;
 
             Thread RequestThread = new Thread(RequestASyncThread);
-            RequestThread.Start(Params);
+            RequestThread.Start(new object[] { Params, Callback });
         }
 
         /// <summary>
@@ -444,12 +488,26 @@
         /// <param name="Sort">Specifies sorty algorithm</param>
         public static void RequestRankASync(uint Score, OrderTypes Sort = OrderTypes.Highest)
         {
+            RequestRankASync(Score, null, Sort);
+        }
+
+        /// <summary>
+        /// Requesting score rank asynchronously and reporting the rank of this call to its own handler
+        /// </summary>
+        /// <param name="Score">Score to request</param>
+        /// <param name="Callback">
+        /// Invoked on the worker thread with the score and rank of this request only, before OnRanked is raised.
+        /// Null for none.
+        /// </param>
+        /// <param name="Sort">Specifies sorty algorithm</param>
+        public static void RequestRankASync(uint Score, ScoreRankedHanlder Callback, OrderTypes Sort = OrderTypes.Highest)
+        {
             // No initialisation check here; RequestRank returns 0 when not initialised, so
-            // OnRanked still fires with rank 0.
+            // Callback and OnRanked still fire with rank 0.
             Thread RankThread = new Thread(RequestRankASyncThread);
-            // Boxed as uint and OrderTypes; the worker unboxes them in the same order and with the
-            // same exact types, so changing either side alone makes the cast throw.
-            RankThread.Start(new object[] { Score, Sort });
+            // Boxed as uint and OrderTypes, followed by the callback; the worker unboxes them in the
+            // same order and with the same exact types, so changing either side alone makes the cast throw.
+            RankThread.Start(new object[] { Score, Sort, Callback });
         }
 
         /// <summary>
@@ -458,10 +516,14 @@
         /// <param name="data"></param>
         private static void SubmitASyncThread(object data)
         {
-            // Unpacks the array built in SubmitAsync; OnSubmitted runs on this worker thread and
-            // receives an empty array when submission fails.
+            // Unpacks the array built in SubmitAsync; the callback and then OnSubmitted run on this
+            // worker thread and receive an empty array when submission fails.
             object[] Param = (object[])data;
             SubmitResult[] Results = Submit((string)Param[0], (uint)Param[1], (RecordID[])Param[2]);
+            ScoreSubmitedHandler Callback = (ScoreSubmitedHandler)Param[3];
+
+            if (Callback != null)
+                Callback(Results);
 
             if (Handlers_Submitted != null)
                 Handlers_Submitted(Results);
@@ -473,7 +535,14 @@
         /// <param name="data"></param>
         private static void RequestASyncThread(object data)
         {
-            Record[] Result = Request((Dictionary<string, object>)data);
+            // Unpacks the request parameters and the optional per-call callback; the callback runs
+            // before OnRequested.
+            object[] Param = (object[])data;
+            Record[] Result = Request((Dictionary<string, object>)Param[0]);
+            ScoreRequestedHandler Callback = (ScoreRequestedHandler)Param[1];
+
+            if (Callback != null)
+                Callback(Result);
 
             if (Handlers_Requested != null)
                 Handlers_Requested(Result);
@@ -490,7 +559,12 @@
             uint Score = (uint)Params[0];
             OrderTypes Sort = (OrderTypes)Params[1];
 
+            ScoreRankedHanlder Callback = (ScoreRankedHanlder)Params[2];
+
             uint res = RequestRank(Score, Sort);
+
+            if (Callback != null)
+                Callback(Score, res);
 
             if (Handlers_Ranked != null)
                 Handlers_Ranked(Score, res);
